When a copy or move targets a network path, the progress dialog can check the wrong free space. It may take the other window's free space even though that window shows a different share or server. A job can then be judged against a disk it never writes to. The other window's free space should count only when the destination really is on the same share. Drive-letter paths must behave as before.

PerformSetDesFileName first sets ufreeSpace to fParent.DiskFreeSpace. Outside delete mode, and if fParent.OtherWindow exists, it then cuts both fParent.OtherWindow.Folder and fi.FullName to their first three characters. If the two prefixes match without regard to case, it switches to fParent.OtherWindow.DiskFreeSpace. Three characters identify a volume for a path such as D:\Rock, because they are exactly the drive root. A network path starts with two backslashes, so the same cut keeps only the first letter of the server name.

Suppose the parent window shows \\nas\music, the other window shows \\nas\backup, and the destination is \\nas\music\new\a.mp3. Today both paths shrink to \\n, they compare equal, and ufreeSpace takes the free space of \\nas\backup, although the file goes to \\nas\music. Two different servers whose names merely begin with the same letter collide in the same way. The value is probably what the source file's size is compared with next, so a full backup share could stop a copy that fits, and a roomy one could let through a copy that does not.

I want to compare the part of each path that identifies its volume. For network paths that is server plus share, which System.IO.Path.GetPathRoot returns. In the example the comparison becomes \\nas\backup against \\nas\music, the two differ, and the parent's free space stays in place. If the destination is \\nas\backup\a.mp3 instead, both sides give \\nas\backup and the other window's free space is used, as it is now.

Using GetPathRoot for every path would be shorter, but I keep the three-character cut for everything that does not start with two backslashes. A device path such as \Storage Card\a.txt has only a single backslash as its root, so GetPathRoot would make all such paths look like one volume, whereas today the following letters still tell many of them apart. With the old cut retained there, D:\Rock and d:\a.mp3 still reduce to D:\ and d:\ and still match through ToLower. Raising the limit of three to some larger number would not help either, because server and share names have no fixed length. Both paths need the same rule, so it belongs in one small private helper, and the comment that speaks of the first three characters has to change with it.

GetPathRoot can throw on a malformed path, but ufreeSpace already holds the parent's value by then, and the method catches exceptions, so the parent's figure remains. A destination on a share that neither window shows also keeps the parent's value; I leave that limitation alone. A test should cover two shares on one server, two servers with the same first letter, a matching share written in different case, and a pair of drive-letter paths. It should also include a folder that is exactly the share root, with and without a trailing backslash.

@@ -708,17 +708,13 @@
 				DestLabel.Text = ResourceMain.CopyTo+": "+fi.FullName;
 				
 				// Starts from the parent's free space and switches to the other window's free
-				// space when its folder and the destination share their first three characters,
-				// compared case-insensitively.
+				// space when its folder and the destination have the same volume part (drive or
+				// network share), compared case-insensitively.
 				ufreeSpace = fParent.DiskFreeSpace;
 				if(!bDeleteMode && fParent.OtherWindow != null)
 				{
-					string path = fParent.OtherWindow.Folder;
-					if(path.Length >3)
-						path = path.Substring(0, 3);
-					string path2 = fi.FullName;
-					if(path2.Length >3)
-						path2 = path2.Substring(0, 3);
+					string path = GetVolumePart(fParent.OtherWindow.Folder);
+					string path2 = GetVolumePart(fi.FullName);
 
 					if(path.ToLower() == path2.ToLower())//other drive
 						ufreeSpace=fParent.OtherWindow.DiskFreeSpace;
@@ -869,6 +865,21 @@
 			progressBar1.Value = 0;
 			labelPercentSrc.Text = "0%";
 		}
+		/// <summary>
+		/// Returns the part of a path that tells its volume apart: server and share for a network
+		/// path, otherwise the first three characters. Example: "\\nas\music\a.mp3" gives
+		/// "\\nas\music" and "D:\a.mp3" gives "D:\".
+		/// </summary>
+		private static string GetVolumePart(string path)
+		{
+			// Three characters of a network path would hold only the first letter of the server.
+			if(path.StartsWith(@"\\", StringComparison.Ordinal))
+				return System.IO.Path.GetPathRoot(path);
+
+			if(path.Length >3)
+				path = path.Substring(0, 3);
+			return path;
+		}
 		#endregion Performs
 		#region Control Command
 		private void buttonCancel_MouseUp(object sender, MouseEventArgs e)
